The order-payment search can match order attributes, customer text, pickup status and a plain yes/no for arrears, but it cannot be limited to a period or to a size of debt. Someone chasing last month's orders, or only debts above a certain amount, has to page through everything. Let callers pass Ord_SaveDateFrom, Ord_SaveDateTo, ArrearFrom and ArrearTo among the search filters, each optional. All limits are inclusive, and the closing date covers that whole day. They must combine with each other and with the existing filters. A blank value means no limit, and searches without these keys behave as before.

SearchOrderPaymentData turns each key of SearchTextDictionary into a piece of SQL through one switch. Equality keys such as ord_number and ord_type build winhereText, and arrears builds andoTextAmount. No case covers a date limit or an amount limit, so a caller who supplies one gets no narrowing from it. The nearest thing on the money side is the arrears flag, which only says that something is owed, not how much.

These two ranges are what a payments search most naturally needs next. The date that matters is Ord_SaveOrderDateTime, already the default of orderByField, so the search treats it as the main time of an order. The debt is already expressed in the arrears condition as package amount plus add-on amount against the received amount. Both limits can therefore rest on columns the method knows, without bringing in another source.

I considered adding optional parameters to the method instead of dictionary keys. Every other filter arrives through the dictionary, though, so splitting filters between two channels would be awkward, and extra parameters would alter the signature for already compiled callers. Keys leave the signature alone. Elsewhere in the program BLL_ErpPayment is constructed without arguments and used for things like Add and GetSum, and none of that is touched.

The existing way of writing a filter puts the key itself into the SQL as the column name. That works when key and column coincide, but a range needs two keys for one column. So the four new keys are names of limits only, and the column or expression is fixed in the code. I document them on the SearchTextDictionary parameter, since a string key is otherwise impossible to discover from the signature.

The arrears line needs care. Today it assigns andoTextAmount outright, which is fine while it is the only writer. Once ArrearFrom and ArrearTo write to the same string, the result would depend on the order in which the dictionary yields its keys: if ArrearFrom comes first and the arrears flag second, the plain assignment would wipe out the lower limit. All writers to that string therefore have to join with And, including the existing one. With the flag alone, the string comes out exactly as it does now.

A small AppendAndCondition helper does that joining. It returns the existing text when the new condition is empty, the condition alone when there is no text yet, and both joined by " And " otherwise. The date limits use it on winhereText as well. The equality case keeps its own inline joining, because it already copes with text being present and has no reason to move. Since the new conditions contain no "or", they need no extra parentheses.

For the closing date, comparing with less-than-or-equal would be wrong. The column name says it carries a time, and a limit of 2024-03-31 would mean midnight at the start of that day, losing nearly all of its orders. I take the calendar day of the value and ask for anything strictly before the following day. The opening date is the day itself with greater-than-or-equal. Any time of day in the caller's value is dropped, so a full timestamp from a date control behaves the same as a bare date.

The date goes into the SQL as yyyyMMdd, formatted with the invariant culture. That form is read the same way by SQL Server whatever the session's language or date order, whereas a dashed date may not be for a datetime column. It needs System.Globalization, which becomes a new import. This rests on Ord_SaveOrderDateTime being a real date-time column, which its name makes probable but which still has to be checked against the schema; a text column would not compare correctly with this literal.

Take Ord_SaveDateFrom of 2024-03-01, Ord_SaveDateTo of 2024-03-31 and Ord_Type of A, in that order. At present the first two keys match no case, and the part these filters contribute to winhereText is Ord_Type = 'A', so orders of every date come back. With the new cases it is Ord_SaveOrderDateTime >= '20240301' And Ord_SaveOrderDateTime < '20240401' And Ord_Type = 'A'. An order saved on 31 March at 18:20 is included, and one saved at midnight on 1 April is not.

For money, take an order with package 3000, add-on 500 and received 2000, so 1500 is owed. With the arrears flag true it matches now, because 3500 exceeds 2000, but so does an order owing 10. Adding ArrearFrom of 1000 changes nothing today; with the new case a second condition requires the difference to be at least 1000, so the 1500 stays and the 10 goes. ArrearTo of 1500 still keeps the first order because the limit is inclusive.

The range expression wraps all three amounts in isnull. The existing flag leaves the package amount bare, so a missing package amount makes that comparison unknown and the row drops out. For a range I prefer to count every missing amount as zero, which gives a definite figure to compare. I leave the flag's own expression alone, since changing it would alter results for existing searches. A useful side effect is that ArrearTo of 0 without the flag finds orders that are settled or overpaid, which the flag alone cannot express.

Blank limits return an empty condition, in line with the arrears flag, where an empty value is not parsed. For an amount limit the amount source is flagged only when there is a condition, so a blank box on a form does not pull in another query. A non-blank value that is not a date or a number makes the Convert call throw a FormatException, the same failure Convert.ToBoolean gives for a bad arrears value. A silent fallback would show unfiltered orders as though they were filtered. A reversed range simply matches nothing, and I see no need to swap the limits on the caller's behalf.

Parsing uses the current culture because the values probably come from form controls on the same machine, while the SQL text is always written with the invariant culture. That difference matters for decimals: on a machine with a comma as decimal separator, 100,5 must reach the server as 100.5. Formatting the parsed value, instead of passing the caller's text along, takes care of it. The comment on the SQL fragments also has to mention the date range and the plural arrears conditions, or it would no longer describe what the strings hold.

A test should pin the day boundaries first: an order late on the closing day is in, one at the next midnight is out, and one at midnight on the opening day is in. Next it should run the arrears flag with ArrearFrom in both key orders and expect the same orders, since that is where a plain assignment would fail. It should check both amount limits at exact equality, each limit alone, blank values, and a search without any new key against its present result. One case combining a date range with a customer name is worthwhile too, because the later matching of order numbers across sources probably carries the combination and deserves confirmation.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBLERIX.BLL
@@ -25,7 +26,12 @@
         /// <summary>
         /// 查询订单收款数据
         /// </summary>
-        /// <param name="SearchTextDictionary"></param>
+        /// <param name="SearchTextDictionary">
+        /// Filters by key, matched without regard to case. Besides the column filters, these
+        /// optional limits are accepted; all are inclusive and a blank value means no limit:
+        /// Ord_SaveDateFrom / Ord_SaveDateTo: first and last calendar day of the save date;
+        /// ArrearFrom / ArrearTo: lowest and highest amount still owed.
+        /// </param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="orderByField"></param>
@@ -51,9 +57,9 @@
             searchDBTableDictionary.Add("tempTB_AggregationCustomer", false);
             searchDBTableDictionary.Add("tb_ErpOrderDigitalStatus", false);
 
-            // SQL fragments built from the filters: equality conditions on tb_ErpOrder, OR-ed LIKE
-            // conditions on the since-order number and on customer fields, the arrears condition,
-            // and the pickup status list.
+            // SQL fragments built from the filters: equality and save date conditions on
+            // tb_ErpOrder, OR-ed LIKE conditions on the since-order number and on customer fields,
+            // the AND-ed arrears conditions, and the pickup status list.
             string winhereText = "";
             string andoWhereText = "";
             string wheareTextCustomer = "";
@@ -85,8 +91,20 @@
                                 // Keeps orders whose package amount plus add-on amount exceeds the
                                 // amount received, with a missing add-on or received amount
                                 // counted as zero.
-                                andoTextAmount = "(套系金额+isnull(加挑金额,0))>isnull(收款金额,0)";
+                                // Appended, not assigned, so that a limit from arrearfrom or
+                                // arrearto survives whichever key comes first.
+                                andoTextAmount = AppendAndCondition(andoTextAmount, "(套系金额+isnull(加挑金额,0))>isnull(收款金额,0)");
                             }
+                        }
+                        break;
+                    case "arrearfrom":
+                    case "arrearto":
+                        string arrearCondition = GetArrearCondition(SearchTextDictionary[item], item.ToLower() == "arrearto");
+                        // A blank limit gives no condition and does not flag the amount view.
+                        if (!string.IsNullOrEmpty(arrearCondition))
+                        {
+                            searchDBTableDictionary["BView_OrderAmount"] = true;
+                            andoTextAmount = AppendAndCondition(andoTextAmount, arrearCondition);
                         }
                         break;
                     case "ord_sinceordernumber":
@@ -109,6 +127,13 @@
                         // Exact matches are AND-ed, so the always-present Ord_Class entry
                         // contributes Ord_Class = '1'.
                         winhereText += item + " = '" + (SearchTextDictionary[item] ?? "").Replace("'", "''") + "'";
+                        break;
+                    case "ord_savedatefrom":
+                    case "ord_savedateto":
+                        searchDBTableDictionary["tb_ErpOrder"] = true;
+                        // Both keys limit Ord_SaveOrderDateTime, so the key itself is not used as
+                        // the column name here.
+                        winhereText = AppendAndCondition(winhereText, GetSaveDateCondition(SearchTextDictionary[item], item.ToLower() == "ord_savedateto"));
                         break;
                     case "cus_name":
                     case "cus_name_py":
@@ -415,5 +440,54 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// 用 And 拼接查询条件
+        /// </summary>
+        /// <param name="whereText"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string AppendAndCondition(string whereText, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return whereText;
+            if (string.IsNullOrEmpty(whereText))
+                return condition;
+            return whereText + " And " + condition;
+        }
+
+        /// <summary>
+        /// 订单保存日期范围条件
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <param name="isUpperLimit"></param>
+        /// <returns></returns>
+        private static string GetSaveDateCondition(string dateText, bool isUpperLimit)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+                return "";
+            // Limits are whole days, so any time of day in the value is dropped.
+            DateTime day = Convert.ToDateTime(dateText).Date;
+            // The last day is included completely by comparing with the start of the next one.
+            // Example: an upper limit of 2024-03-31 gives Ord_SaveOrderDateTime < '20240401'.
+            if (isUpperLimit)
+                return "Ord_SaveOrderDateTime < '" + day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return "Ord_SaveOrderDateTime >= '" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// 欠款金额范围条件
+        /// </summary>
+        /// <param name="amountText"></param>
+        /// <param name="isUpperLimit"></param>
+        /// <returns></returns>
+        private static string GetArrearCondition(string amountText, bool isUpperLimit)
+        {
+            if (string.IsNullOrWhiteSpace(amountText))
+                return "";
+            decimal amount = Convert.ToDecimal(amountText);
+            // Missing amounts count as zero; an overpaid order has a negative arrears amount.
+            return "(isnull(套系金额,0)+isnull(加挑金额,0)-isnull(收款金额,0))" + (isUpperLimit ? "<=" : ">=") + amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
